When a device rejects a shell command, the numeric code it sends survives only inside an exception, and an unknown group and an unknown command look identical there. Callers should be able to read the exact code of the latest rejection from the service, and tell when there was none.

ParseErrors reads the device's code as a ushort into a local variable and uses it only to choose an exception and, for a code without its own branch, to form the message. Constants.ERR_UNKNOWN_GROUP and Constants.ERR_UNKNOWN_CMD both end in a NotImplementedServiceException with the text "Not Implemented Service", so a caller cannot tell which of the two the device meant. For a code without its own branch, the comment says the number becomes the message, which leaves a caller parsing text to get it back. ServiceErrorCode does not help, because it is documented as coming from the common-result tag.

I want to keep the number beside the existing error state, in a property of its own. Writing it into ServiceErrorCode would be shorter, but it would mix two sources of codes and change what existing readers of that property get. Changing the exception texts would disturb anyone who matches on them. A nullable ushort fits best: it has the width that is read from the tag, and null means no rejection without claiming that 0 can never be a real code. The setter is private, since only the base class parses this tag.

With a reply carrying code 7, today the caller gets an Exception with the message "7" and ServiceErrorCode is untouched by ParseErrors; afterwards the exception is the same and ServiceRejectCode is 7. With Constants.ERR_UNKNOWN_CMD, the exception still says "Not Implemented Service", but the property holds that constant's value, so it can be compared against both constants.

The value has to be cleared in Begin together with Exception and ServiceErrorCode, otherwise a successful command on a reused instance would still show the old rejection. TimeZoneGetService and TimeZoneSetService inherit the property and need no change. Code that holds only the interface will probably need the concrete type or the base class to read it. Tests should pin down the unknown-group and unknown-command codes separately, code 7 with its message unchanged, and null after a rejected command is followed by an accepted one.

@@ -29,6 +29,14 @@
         /// </summary>
         public int ServiceErrorCode { get; set; }
         public Exception Exception { get; set; }
+        /// <summary>
+        /// Raw code from the reply's unsupported-service tag, or null if the device did not reject
+        /// the command. Reset to null on each Begin. It stays readable after
+        /// EndExecuteShellCommand has thrown, and tells an unknown group from an unknown command,
+        /// which share one exception type and message. It is separate from ServiceErrorCode, which
+        /// holds the common result.
+        /// </summary>
+        public ushort? ServiceRejectCode { get; private set; }
 
         public abstract void AddTagsField(ITaggedServiceWriter serviceWriter, string[] parameters);
         public abstract void ParseTags(IServiceTagReader tagReader);
@@ -40,6 +48,10 @@
             // NoAccessRightsException. Any other code gives a plain Exception whose message is the
             // number, so code 7 gives the message "7".
             ushort errorCode = tagReader.ReadUShort();
+            // Kept for every code, including those that have their own exception type, so callers
+            // need not read the number back from a message.
+            ServiceRejectCode = errorCode;
+
             if (errorCode == Constants.ERR_UNKNOWN_GROUP || errorCode == Constants.ERR_UNKNOWN_CMD)
                 Exception = new NotImplementedServiceException("Not Implemented Service");
             else if (errorCode == Constants.ERR_NO_ACCESS_RIGHTS)
@@ -57,6 +69,8 @@
 
             Exception = null;
             ServiceErrorCode = 0;
+            // A rejection of an earlier command must not show up on this one.
+            ServiceRejectCode = null;
             _onlineDevice = onlineDevice;
             // The group ID sent to the device combines the vendor ID with ServiceGroupID (see
             // GenerateCommandGroupID).
